A page view can only show the child controls placed inside it. To show another page in a view, authors must hand-write a frame, resolve app-relative addresses and size the frame themselves. Let a C1PageView take a ContentUrl and show that page, filling the view, in place of its child controls. App-relative addresses must work, and the frame should carry the view's Text as its title. An optional ContentFrameName should let links elsewhere on the page open in that frame. The designer must keep showing the child controls, and views without a ContentUrl must render as they do today.

The rendering of a page view ends with three calls in a row: RenderBeginTag, RenderContents and RenderEndTag. Whatever lies between the opening and closing tags comes from RenderContents, so the only thing a view can show is what has been placed inside it. The class is marked ParseChildren(false) and PersistChildren(true), which fits that model: the markup nested in the view becomes its child controls. Nothing here lets an author say that a view should show a different page.

The need is a common one for a paged container. A report, a help page or an older form often exists as a page of its own, and the author wants it as one view among several. Today that means nesting a frame element by hand, working out the address relative to the hosting page, stretching the frame to the view and remembering to give it a title. Every author repeats the same work, and none of it is specific to their page.

I want this to be a property of the view, because the view already knows most of what the frame needs. It has the client ID, it has Text as a readable name, and as a server control it can resolve an address that starts with "~/". ContentUrl is therefore a string kept in ViewState, and an unset or null value reads back as an empty string. That makes a simple length test enough to decide whether a frame is wanted.

The decision belongs at the RenderContents call. With a non-empty ContentUrl at run time, the view writes the frame there; otherwise it makes the same RenderContents call as before. The surrounding RenderBeginTag and RenderEndTag calls stay, so the frame sits inside the view's own tag and the 100% height style set just before it still applies to that tag. A view that never sets ContentUrl takes the old path and produces the same output.

One alternative is to create an HtmlGenericControl for the frame and add it to Controls. I decide against that, because it would put a generated control among the author's own children. The designer might then persist it into the markup, and code that indexes into Controls would find an extra entry. Writing the frame directly during rendering leaves the control tree alone.

Another alternative is to override RenderContents itself. The base class may well write wrapper markup of its own around the children, and I would then be replacing that for every caller of the method. Branching at the single call keeps the override surface unchanged. The cost is that, if the base class does emit wrappers in RenderContents, a framed view does not have them. That probably matters only to styling, but it has to be checked against ContentPanel.

Design mode keeps calling RenderContents even when ContentUrl is set. The child controls have to remain editable there, and a live frame on the design surface would hide them. It also means an author can clear ContentUrl later and find the earlier contents untouched. The property gets the URL editor, so picking a page in the property grid works as it does for other URL properties, and no new import is needed for it.

Take a view with ContentUrl set to "~/Reports/Sales.aspx?year=2024&month=5" on a page at the root of the application. Under the present lines there is no such property, and the view can only write its children. Under the new lines, ResolveClientUrl yields "Reports/Sales.aspx?year=2024&month=5", and the src attribute holds that address with the ampersand written as "&amp;". If Text is "Sales", the frame also has title="Sales". An absolute address such as one beginning with "http:" passes through the resolving step as it is.

Now take a view where ContentUrl is left alone and the content is a single label. ContentUrl reads back as an empty string, its length is 0, and RenderContents runs exactly as it does now. The same holds for a view whose ContentUrl was set and then assigned null, since the getter turns null into an empty string.

The frame needs a few attributes to behave well. Its ID is the view's ClientID followed by "_frame", which gives scripts a predictable handle. The frameborder attribute is 0, because the view supplies its own look. The width and height are 100%, and display is set to block, since an inline frame leaves a small gap below it for the text baseline and that gap can bring up a needless scroll bar. Title is written only when Text is not empty, so an unnamed view does not produce an empty title attribute.

ContentFrameName covers the other half of the use case. A menu beside the views often wants to change what the frame shows, and HTML does that through the target attribute of a link, which matches a frame's name. Deriving a name from ClientID would work technically, but the author would then have to know how the ID is built. An explicit name is clearer, and when it is empty the name attribute is simply left out. It has no effect without a ContentUrl, and its documentation comment says so.

The existing _content field needs a word. Its comment says that Render outputs that control in place of the view's own markup, except in design mode. The tab control creates page views and assigns its own tab page to _content, so those views keep rendering the tab page, and ContentUrl does not come into play for them. I make the comment say that this covers the frame too, because otherwise the precedence between the two would be left to guesswork.

Two consequences deserve attention. A view that is not selected is probably still written to the page and merely hidden, so its frame would request its page along with the others; the documentation comment on ContentUrl warns about this. Child controls of a framed view are still part of the control tree even though they are not rendered, so input controls among them receive no posted values. A check box in that position may read its absence from the form as unchecked, which is why the comment presents the frame as taking the place of the children rather than joining them.

Tests should render a selected view inside a C1MultiPage and look at the markup. One case sets an app-relative ContentUrl with a query string and checks the resolved, encoded src and the absence of the child markup. A second leaves ContentUrl unset and compares the output with the present output. Further cases check that title and name appear only when Text and ContentFrameName are set, and that a view with both _content and ContentUrl renders only _content. Both properties should also survive a ViewState round trip.

@@ -14,7 +14,8 @@
 namespace C1.Web.UI.Controls.C1MultiPage
 {
 	/// <summary>
-	/// Represents a C1PageView.
+	/// Represents a C1PageView, which shows either its child controls or, when
+	/// <see cref="ContentUrl" /> is set, another page in a frame.
 	/// </summary>
 	[ParseChildren(false)]
 	[PersistChildren(true)]
@@ -27,8 +28,8 @@
 		/// </summary>
 		private C1MultiPage _owner;
 		/// <summary>
-		/// When set, Render outputs this control instead of the view's own markup, except in design
-		/// mode.
+		/// When set, Render outputs this control instead of the view's own markup, including the
+		/// frame for ContentUrl, except in design mode.
 		/// </summary>
 		internal WebControl _content;
 
@@ -115,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the page that is shown in header.
+		/// Gets or sets the text of the page that is shown in header. It is also the title of the
+		/// frame when <see cref="ContentUrl" /> is set.
 		/// </summary>
 		[DefaultValue("")]
 		[Localizable(true)]
@@ -157,6 +159,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the address of a page that is shown in the view in place of its child
+		/// controls. An address that starts with "~/" is relative to the application root.
+		/// </summary>
+		/// <remarks>
+		/// The browser requests the page even while the view is not selected. Child controls of
+		/// the view are not rendered when this property is set, except in design mode.
+		/// </remarks>
+		[DefaultValue("")]
+		[UrlProperty]
+		[Editor(typeof(UrlEditor), typeof(UITypeEditor))]
+		[Description("The address of a page that is shown in the view in place of its child controls.")]
+		public string ContentUrl
+		{
+			// Like Text, an unset ContentUrl reads back as an empty string.
+			get
+			{
+				object obj = this.ViewState["ContentUrl"];
+				return ((obj == null) ? string.Empty : (string)obj);
+			}
+			set
+			{
+				this.ViewState["ContentUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the frame that shows <see cref="ContentUrl" />. Links can use
+		/// it as their target to open a page in the view.
+		/// </summary>
+		/// <remarks>
+		/// The name has no effect while <see cref="ContentUrl" /> is empty.
+		/// </remarks>
+		[DefaultValue("")]
+		[Description("The name of the frame that shows ContentUrl, for use as a link target.")]
+		public string ContentFrameName
+		{
+			// Like Text, an unset ContentFrameName reads back as an empty string.
+			get
+			{
+				object obj = this.ViewState["ContentFrameName"];
+				return ((obj == null) ? string.Empty : (string)obj);
+			}
+			set
+			{
+				this.ViewState["ContentFrameName"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether page is visible.
 		/// </summary>
 		[Json(true, true, true)]
@@ -195,8 +246,44 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 
 			this.RenderBeginTag(writer);
-			this.RenderContents(writer);
+			// The designer always shows the child controls, so that they stay editable there.
+			if (this.DesignMode || this.ContentUrl.Length == 0)
+			{
+				this.RenderContents(writer);
+			}
+			else
+			{
+				this.RenderContentFrame(writer);
+			}
 			this.RenderEndTag(writer);
+		}
+
+		/// <summary>
+		/// Renders a frame that fills the view and shows the page at <see cref="ContentUrl" />.
+		/// </summary>
+		/// <param name="writer">The writer that receives the rendered frame.</param>
+		private void RenderContentFrame(HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_frame");
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(this.ContentUrl), true);
+
+			if (this.ContentFrameName.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Name, this.ContentFrameName, true);
+			}
+			if (this.Text.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, this.Text, true);
+			}
+			writer.AddAttribute("frameborder", "0");
+
+			// An inline frame would leave a gap below it for the text baseline.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Iframe);
+			writer.RenderEndTag();
 		}
 
 		internal void LoadClientData(Hashtable data)
